The report panel has a print action, but it only remembers the two calendar display dates. Nothing the player can take away is produced, so there is no way to hand the shown totals to anyone else short of copying each figure by hand. Pressing print should produce a plain-text summary of the report on screen, labelled with its date range and player name, and put it on the system clipboard. It should do nothing when there is no complete report to summarise: before any data has arrived, after a failed load, or after a date has changed.

Right now `PrintReport` sets `dateF` and `dateT` from the calendars' `dateM` values and stops there. Its own comment says so: nothing is built or sent to a printer. The figures a player would want to share already sit in fields. `playTotal`, `wonTotal`, `endPTotal`, `commiTotal`, `totalClaim`, `totalUnclaim`, `totalNtp` and `totalNtpPer` are filled in `PopulateGameHistory`, which also writes each one into its on-screen `Text` with a plain `ToString()`. So the data is there. What is missing is the step that gathers it into one piece of text.

I want that step to produce text and not drive a real printer. Unity has no portable printing API, and the file has no print dialog to hook into. The system clipboard is the nearest useful destination, and `GUIUtility.systemCopyBuffer` lives in UnityEngine, which the file already imports. I will also keep the text in a public string field, so another script or a later share button can read the last summary without touching the clipboard. On some platforms the clipboard is probably limited, and the field covers that case too. I build the text with a `StringBuilder`, which needs `System.Text` added to the imports.

The hard part is knowing when the on-screen figures are trustworthy. Three situations make them stale or missing. First, nothing has loaded yet. Second, `loadData` threw while parsing: its try/finally re-enables the buttons but never reaches `PopulateGameHistory`, so the fields still hold the previous report. Third, the player clicked a calendar, and `CalenderClicked` blanked every figure's `Text` while leaving the double fields untouched. In all three cases a summary built from those doubles would show numbers the player can no longer see. I will track this with a private `reportLoaded` flag. It is cleared when either request starts and in `CalenderClicked`, and it is set only at the end of `PopulateGameHistory`, after every `Text` has been written. Clearing it at request start covers the parse-failure case without touching `loadData`: if parsing throws, the flag simply stays false.

The summary also needs a date range that matches the figures, not whatever the calendars show at print time. `OnReportPressed` calls `Reset()` on both calendars and then asks for today's midnight as both `fromDate` and `toDate`. I cannot rely on what `dateM` holds after a reset, so labelling that report from the calendars would be a guess. I will store the range when each request is made, in `loadedFrom` and `loadedTo`. For today's report I format the same `sec` value the request already uses as `dd-MM-yyyy`. For the calendar range in `OnViewReultPresed` I take `gameHistory0.dateM` and `gameHistory1.dateM`, the display dates `PrintReport` already reads. The calendars' own display format probably differs from `dd-MM-yyyy`, but both labels are only for people to read.

I considered building the text from the `Text` components' current strings, which would pick up blanks automatically. But a summary of empty strings is worse than none, and reading UI text to rebuild values that sit in fields is backwards. I also considered printing the summary with `print(...)`, as `loadData` does for the URL. That only reaches the log, which players never see.

`PrintReport` keeps its present behaviour first: it still assigns `dateF` and `dateT` exactly as before, since something else may read them. Only after that does it check `reportLoaded`. If the flag is false, it sets the public summary to empty and returns, leaving the clipboard alone, so a press at the wrong time never overwrites what the player had copied. If the flag is true, it writes a heading line with the range, the user name from `GameController.Instance.userName` (the same value `PopulateGameHistory` puts in `userName.text`), and one line per figure. Each figure uses plain `ToString()`, so the copied numbers read exactly as the panel shows them.

As an example, take a response with `playedChips` 300, `claimedChips` 120 and `ntp` 30. `PopulateGameHistory` already turns these into 180 end points and 10 for the NTP percentage. Under the present code, pressing print after that response sets `dateF` and `dateT` and nothing else; the clipboard is unchanged. Under the new code the summary starts with the range line, then the user line, then "Played: 300", "End Points: 180", a claimed line of 120, "NTP: 30" and "NTP %: 10", and that text goes to the clipboard. If the player then clicks a calendar date and presses print again, the present code behaves the same as before. The new code leaves the clipboard holding the earlier summary and sets the public field to empty, because `CalenderClicked` cleared the flag.

There is one interleaving to think through. If a date is clicked while a request is still in flight, `CalenderClicked` clears the flag, but the arriving response then calls `PopulateGameHistory`, which sets it again and redraws the figures. That matches what the panel already does today, since the figures for the requested range reappear after the blanking. Because the range label was captured at request time, the summary still names the range those figures belong to, not the newly clicked date. Two overlapping requests are mostly prevented by the buttons being disabled during loads, though `OnViewReultPresed` disables only the view button. I leave that alone, since it is outside this feature.

Nothing a caller sees changes apart from the new clipboard text and the new public string. `OnReportPressed` keeps its signature and its request, and another script still calls it. The calendar fields `gameHistory0` and `gameHistory1` keep their names, which another script looks up by string, so renaming them would break it. The request URLs are built exactly as before, so the server sees no difference. `loadData` is unchanged, and so are the texts written to the panel.

The comment on `PrintReport` becomes false and must be rewritten to say it builds the summary and copies it, while still stating that nothing goes to a printer. `CalenderClicked` and `PopulateGameHistory` each get a short note on why they touch the flag, so nobody later drops one of those lines as noise.

A test should pin down several cases. Print before any load leaves the public summary empty and the clipboard unchanged. After `PopulateGameHistory(300, 0, 120, 0, 0, 30)`, the summary contains "End Points: 180" and "NTP %: 10" along with the user name. A following `CalenderClicked` makes the next print return an empty summary. A load whose JSON lacks a key leaves the flag false even though an earlier report had succeeded. The range line should read the `dd-MM-yyyy` date for today's report and the calendar `dateM` values for a chosen range.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using GameUtil;
@@ -33,6 +34,11 @@
     public string dateF, dateT;
     double commiTotal;
     double totalNtp,totalNtpPer;
+    // Range of the request whose figures are on screen, and whether those figures are complete.
+    string loadedFrom, loadedTo;
+    bool reportLoaded;
+    // Plain-text copy of the last report PrintReport built; empty when nothing was ready to print.
+    public string reportSummary = string.Empty;
 
     public List<GameSummaryC> gameSummary = new List<GameSummaryC>();
 
@@ -63,6 +69,10 @@
         TimeSpan javaTimeSpan = sec - jan1;
         string start = javaTimeSpan.TotalMilliseconds.ToString("####");
         string end = javaTimeSpan.TotalMilliseconds.ToString("####");
+        // The printed summary labels today's figures with today's date.
+        loadedFrom = sec.ToString("dd-MM-yyyy");
+        loadedTo = loadedFrom;
+        reportLoaded = false;
         string fileURL = url + "gameHistoryREST/playerGames?username=" + Uri.EscapeDataString(GameController.Instance.userName) + "&fromDate=" + start + "&toDate=" + end;
         WWW File = new WWW(fileURL);
         StartCoroutine(loadData(File));
@@ -80,6 +90,8 @@
         unclaim.text = string.Empty;
         ntp.text = string.Empty;
         ntpPer.text = string.Empty;
+        // The blanked figures no longer match the stored totals, so there is nothing to print.
+        reportLoaded = false;
     }
     string jsonDataParse(WWW url)
     {
@@ -171,6 +183,8 @@
         unclaim.text = totalUnclaim.ToString();
         ntp.text = totalNtp.ToString();
         ntpPer.text = totalNtpPer.ToString();
+        // Every figure is now on screen, so PrintReport may summarise them.
+        reportLoaded = true;
 
         reportBtn.interactable = true;
     }
@@ -183,6 +197,10 @@
         // The calendar date strings go into the query unchanged; only the username is escaped.
         string start = gameHistory0.date;
         string end = gameHistory1.date;
+        // The printed summary labels these figures with the calendars' display dates.
+        loadedFrom = gameHistory0.dateM;
+        loadedTo = gameHistory1.dateM;
+        reportLoaded = false;
         string fileURL = string.Empty;
 
         fileURL = url + "gameHistoryREST/playerGames?username=" + Uri.EscapeDataString(GameController.Instance.userName) + "&fromDate=" + start + "&toDate=" + end;
@@ -190,10 +208,30 @@
         StartCoroutine(loadData(File));
     }
     public void PrintReport() {
-        // Only records the calendars' display dates; nothing is built or sent to a printer here.
+        // Records the calendars' display dates, then builds a plain-text summary of the figures
+        // on screen and copies it to the system clipboard. Nothing is sent to a printer.
         dateF = gameHistory0.dateM;
             dateT = gameHistory1.dateM;
 
+        if (!reportLoaded) {
+            // No complete report: none has arrived yet, the last one failed to parse, or a date
+            // was changed after it arrived. The clipboard is left as it is.
+            reportSummary = string.Empty;
+            return;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Report " + loadedFrom + " to " + loadedTo);
+        sb.AppendLine("User: " + GameController.Instance.userName);
+        sb.AppendLine("Played: " + playTotal.ToString());
+        sb.AppendLine("Won: " + wonTotal.ToString());
+        sb.AppendLine("End Points: " + endPTotal.ToString());
+        sb.AppendLine("Commission: " + commiTotal.ToString());
+        sb.AppendLine("Claimed: " + totalClaim.ToString());
+        sb.AppendLine("Unclaimed: " + totalUnclaim.ToString());
+        sb.AppendLine("NTP: " + totalNtp.ToString());
+        sb.AppendLine("NTP %: " + totalNtpPer.ToString());
+        reportSummary = sb.ToString();
+        GUIUtility.systemCopyBuffer = reportSummary;
     }
     /// <summary>
     /// The same in-place bubble sort by integer seat number as in Report; the returned list is the
